The program runner in the job tests only captures standard output. Anything a sample program writes to the error stream goes straight to the real console, so a test can pass while the program complains. A test should be able to see that error output as well, and the AMOdb test, whose output checks are loose, should require that nothing was written there.

Stand.Run swaps Console.Out and Console.In around the call to the program's Main. It points Out at a StringWriter and In at ten newlines, then restores both in a finally. Console.Error is never touched. Whatever a program writes to the error stream lands on the test process's real stderr, and the returned lines never show it. Several tests only check that some line is present, for example the AMOdb test with Assert.Contains for the database names. Such a test stays green even if the program also reported a failure on stderr.

I want a second form of Run with an out parameter that returns the error lines, and the existing Run should delegate to it with out _. Every current call keeps its meaning. Calls like Run("example", "Value > 100", "testuser") cannot bind to the new overload, because that overload needs an argument passed with the out keyword. RuleTests only reads Stand.Server, which does not change. I considered making Run fail on any error output, but that would change behaviour for every test at once without knowing whether a program writes harmless notes there. An opt-in out parameter lets each test decide. Returning a tuple or changing the return type would break every existing caller, so I rule that out too.

Console.Error needs the same care as Out and In. I save it before swapping and restore it in the same finally, so an exception thrown from Main, which arrives as TargetInvocationException, still leaves the console intact. The out value is assigned only after a normal return, which is all definite assignment requires. I split the error text with StringSplitOptions.RemoveEmptyEntries, unlike the printed output. A silent program then yields an empty array, and Assert.Empty reads naturally. A plain Split would give one empty string, which would make Assert.Empty fail on a program that wrote nothing.

Two examples. If a program writes nothing to stderr, the new overload gives errors as an empty array and the same printed lines as before. If it writes one line "x" with Console.Error.WriteLine, the present code sends "x" to the real stderr and the test cannot see it. With the new overload, errors is ["x"], and an Assert.Empty on it fails with that line in the message.

For the test, I switch the second, checked run of 001_AMOdb to the new overload and add Assert.Empty(errors) next to the existing checks. That run covers a program meeting an existing NewDB, which is the likelier path to an error report, so it is a good place to pin that the program stays quiet on stderr. No existing assertion is loosened. The first, unchecked run keeps using plain Run.

@@ -48,15 +48,23 @@
         public static Database Db(string name) => Server.Catalog.Databases.FindByName(name);
 
         // Runs a program's own Main with ENTER at every prompt; returns what it printed, one entry a line.
-        public static string[] Run(string program, params string[] args)
+        public static string[] Run(string program, params string[] args) => Run(program, out _, args);
+
+        // Like Run, but also hands back what the program wrote to the error stream, one entry a
+        // line; unlike the printed lines, empty lines are dropped, so a silent program gives an
+        // empty array.
+        public static string[] Run(string program, out string[] errors, params string[] args)
         {
             // Reading Server forces static initialization, so the server is running and the
             // working directory is set before the program starts.
             _ = Server;
             TextWriter output = Console.Out;
+            TextWriter error = Console.Error;
             TextReader input = Console.In;
             StringWriter printed = new StringWriter();
+            StringWriter complained = new StringWriter();
             Console.SetOut(printed);
+            Console.SetError(complained);
             // Ten newlines answer up to ten ReadLine prompts with empty input; after that,
             // ReadLine on the StringReader returns null.
             Console.SetIn(new StringReader(new string('\n', 10)));
@@ -64,7 +72,8 @@
             // string[] parameter; an exception thrown in Main reaches the test wrapped in
             // TargetInvocationException, after the finally has restored the console.
             try { Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args }); }
-            finally { Console.SetOut(output); Console.SetIn(input); }
+            finally { Console.SetOut(output); Console.SetError(error); Console.SetIn(input); }
+            errors = complained.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             // Output ends with a newline, so the split leaves a final empty entry, which is why
             // some expected arrays end with "".
             return printed.ToString().Split(Environment.NewLine);
@@ -81,7 +90,10 @@
             // The first run makes sure NewDB already exists, so the second, checked run covers the
             // case where the program meets an existing database.
             Stand.Run("001_AMOdb");
-            string[] printed = Stand.Run("001_AMOdb");
+            string[] printed = Stand.Run("001_AMOdb", out string[] errors);
+            // The name checks below are loose, so the program must also stay silent on the error
+            // stream.
+            Assert.Empty(errors);
             Assert.Contains(AW, printed);
             Assert.Contains("NewDB", printed);
             // Assert.Single with a predicate returns the one match, so this fails on zero or
